The star count on a leave-message item only knows thousands, so a very popular message shows something like "1234.57K", which is long and hard to read. Counts in the millions should show as millions with two decimals, such as "1.23M", and no count should ever read "1000.00K". This should hold when the item is first filled and after a like is added or removed. Smaller counts keep their present text.

The star text has exactly two forms today. A count above 1000 is divided by 1000 and shown with two decimals and a K, and anything else is shown as a plain number. There is nothing above the K form, so the part before the decimal point simply keeps growing: 1234567 stars gives "1234.57K". The abbreviation exists to keep the number short, and at that size it no longer does. The label is probably laid out for a handful of characters, though that has to be checked in the prefab.

The same conditional is written out three times: once in SetInfo, and once in each server callback, after Stars goes up and after it goes down. The sprite choice from CanStar travels with it each time. Adding a third form to all three copies would make an already long expression longer, and missing one would make a message change its format as soon as somebody taps the like button. I prefer one private method that takes the message and sets both the sprite and the number, called from all three spots. Passing the message in lets SetInfo hand over msg and the callbacks hand over curInfo, just as they read them now.

The boundary needs some care. Switching to M at exactly 1000000 looks natural, but two-decimal rounding makes 999999 come out as "1000.00K", which is the kind of text I want to get rid of. The K form rounds up to 1000.00 from 999995 onwards, so I start the M form there. Then 999994 still gives "999.99K", while 999995 and 999999 both give "1.00M". For the larger example, 1234567 becomes "1.23M". A like that takes a message from 999994 to 999995 moves it from K to M, and removing that like brings it back, because both callbacks go through the same rule.

Everything below that boundary keeps its text. The K branch keeps its strict comparison and its float division, so 1000 still reads "1000" and 1234 still reads "1.23K". The comment in SetInfo that explains those rules moves to the new method and gains the millions rule, since leaving it behind would describe code that is no longer there. LeaveMessagePanel fills items through SetInfo with a message and a flag, and that signature stays as it is, so the only thing it gets differently is the text for very large counts.

A test should pin the values around each edge: 1000, 1001, 999994, 999995, 1000000 and 1234567, each through SetInfo. It should also toggle a like across 999994 and 999995 in both directions, checking that the number and the button sprite change together, and that a non-zero RetCode leaves both alone, because the callbacks still return before reaching the display step.

@@ -105,10 +105,7 @@
             DateLable.text = QQMath.GetOldTime(msg.Time.ToString());
         }
 		MainText.text = msg.Text;
-        // Counts above 1000 show in thousands with two decimals: 1234 shows as "1.23K". Exactly
-        // 1000 shows as "1000".
-        PraiseNum.text = msg.Stars > 1000 ? String.Format("{0}K",((float)msg.Stars/1000).ToString("F2")) : msg.Stars.ToString();
-        PraiseBtn.spriteName = msg.CanStar ? "pingjia_1g" : "pingjia_1";
+        ShowPraise(msg);
 		MainText.transform.localPosition = StartPos;
 		// Height depends on MainText.height, which must already reflect the new text.
 		Back.height = 60 + MainText.height;
@@ -174,8 +171,7 @@
                 LeaveMessagePanel.instance.PraisePlay.Play(true);
 				curInfo.CanStar = false;
 				curInfo.Stars ++;
-                PraiseBtn.spriteName = curInfo.CanStar ? "pingjia_1g" : "pingjia_1";
-                PraiseNum.text = curInfo.Stars > 1000 ? String.Format("{0}K", ((float)curInfo.Stars / 1000).ToString("F2")) : curInfo.Stars.ToString();
+				ShowPraise(curInfo);
 			},curInfo.MId);
 		}
 		else
@@ -185,9 +181,31 @@
 					return;
 				curInfo.CanStar = true;
 				curInfo.Stars --;
-                PraiseBtn.spriteName = curInfo.CanStar ? "pingjia_1g" : "pingjia_1"; 
-                PraiseNum.text = curInfo.Stars > 1000 ? String.Format("{0}K", ((float)curInfo.Stars / 1000).ToString("F2")) : curInfo.Stars.ToString();
+				ShowPraise(curInfo);
 			},curInfo.MId);
 		}
 	}
+
+	/// <summary>
+	/// Shows the like button state and the star count of the given message.
+	/// </summary>
+	private void ShowPraise(RecentMessage msg)
+	{
+		PraiseBtn.spriteName = msg.CanStar ? "pingjia_1g" : "pingjia_1";
+		// Counts above 1000 show in thousands with two decimals: 1234 shows as "1.23K". Exactly
+		// 1000 shows as "1000". Millions show the same way with an M, starting at 999995, where
+		// the thousands would round up to "1000.00K".
+		if (msg.Stars >= 999995)
+		{
+			PraiseNum.text = String.Format("{0}M", ((float)msg.Stars / 1000000).ToString("F2"));
+		}
+		else if (msg.Stars > 1000)
+		{
+			PraiseNum.text = String.Format("{0}K", ((float)msg.Stars / 1000).ToString("F2"));
+		}
+		else
+		{
+			PraiseNum.text = msg.Stars.ToString();
+		}
+	}
 }
